The rain and snow quads face the main camera only as it stood when the scene started. Once the camera turns, the thin streaks narrow, and after a quarter turn they are edge-on and practically vanish. Particles should keep facing the main camera as it rotates during play, without jumping to new positions, changing size or needing anything from the boxes that already hold a mesh. Small camera movements should not trigger work every frame, so the angle tolerated before quads are turned again should be adjustable in the inspector, defaulting to one degree.

CreateRainMesh reads up, right and forward from Camera.mainCamera.transform once, and every corner of every quad is computed from those three vectors. The results go straight into mesh.vertices and mesh.normals. Start calls this three times, and the Update method is empty, so nothing ever revisits the orientation. The comment above the axes says as much: later camera rotation does not rebuild them.

That is harmless for a fixed camera and wrong for any other. A quad is a flat card, so its apparent width shrinks with the cosine of the angle the camera has yawed away from it. At sixty degrees it shows half its width, and at ninety it shows none. Since the streaks are narrow to begin with, the effect thins out well before it disappears.

The root of the problem is that the centre and half sizes of each quad are thrown away after use. In the loop, randPos, upCamera and sideCamera are locals, and only the combined corners survive. To turn a quad later I need those inputs back, so the natural step is to keep them: one centre and one pair of half sizes per particle, held beside each mesh together with the corner and normal arrays, which can then be refilled and reused.

The obvious shortcut is to call CreateRainMesh again whenever the camera moves. I reject it for two reasons. It would scatter the particles afresh, so the whole field would jump on every turn. It would also produce new Mesh objects, whereas GrParticleBox assigns the result of GetPregeneratedMesh to its sharedMesh, so a box would go on drawing the old one. Writing new vertices into the existing Mesh objects avoids both, because every box sharing a mesh sees the change with no code of its own.

Another route is to rotate the box objects towards the camera. That belongs to another class, and it would swing the whole volume of particles around rather than each card about its own centre. GrParticleBox also applies the manager's inclination through transform.Rotate, and I do not want to compete with that. Corners are written in mesh space from the camera's world axes, as they are today, so whatever tilt the box adds still applies on top, and I leave that convention alone.

So the corner arithmetic moves out of the loop into a method, FaceCamera, which takes a mesh, its stored layout and the camera transform. CreateRainMesh calls it for the first orientation and the per-frame check calls it for later ones. Having one place for the formula matters: two copies of the corner order could drift apart, and the triangles depend on that order. The expressions keep the same order of subtraction and addition, so the initial mesh has the same corners as now for the same random values.

Take a particle centred at (2, 3, 4) with upCamera at 0.05 and sideCamera at 0.5, and a camera that starts unrotated. Both the present lines and the new ones put the first corner at (1.95, 2.5, 4) and the third at (2.05, 3.5, 4), with a normal of (0, 0, 1). Now yaw the camera by ninety degrees, so its right is (0, 0, -1) and its forward is (1, 0, 0). Today the corners stay put, and the card is seen exactly edge-on. With the new behaviour the first corner becomes (2, 2.5, 4.05), the third (2, 3.5, 3.95), and the normal (1, 0, 0). The centre is still (2, 3, 4) and the card is again 0.1 wide and 1 high to the viewer.

Rewriting on every frame would be wasteful when the camera is still or merely trembling, so I compare rotations with Quaternion.Angle and act only past a tolerance. I expose it as refaceAngle next to the other public settings, with a default of one degree. At that angle the lost width is about 0.015 percent, which nobody can see. The comparison is against the rotation last used for facing, not the previous frame's. A camera turning 0.4 degrees per frame therefore stands at 0.4, then 0.8, and triggers at 1.2 on the third frame, instead of creeping forever beneath the limit.

The check belongs in LateUpdate rather than Update. A camera controlled from some script's Update has then already moved for this frame, so the quads match what is about to be drawn. A camera script that itself works in LateUpdate may run after this one and leave the quads a frame behind, which is acceptable. The empty Update goes away, since it would only be misleading beside the method that does the work.

A missing camera needs thought because the manager now looks for one repeatedly. Today Start fails if there is no main camera, and nothing follows from the empty Update. I keep that failure in Start, but read the camera after mRainMesh is allocated and before the layouts are, so GetPregeneratedMesh still finds an array to index, and LateUpdate returns quietly when no layouts exist. It also returns when the main camera is absent later, for example while cameras are being swapped; the quads keep their last orientation until one is back.

Turning the quads moves vertices, and with them the extent of the mesh, so each refreshed mesh gets RecalculateBounds. Without that, particles near the border could be culled against a stale box. The uv, uv2 and triangle data do not depend on the camera and are not touched again. The refresh walks the stored centres rather than numberOfParticle, because that field is public and may be altered during play, while the arrays keep the size they were built with.

The cost is modest. With the default of 100 particles, a refresh recomputes 300 quads, or 1200 vertices, over the three meshes, and the manager's own arrays are reused instead of being allocated on each turn. The extra memory is a few small arrays per mesh. If someone configures far larger batches, raising refaceAngle is the way to trade accuracy for work.

A test should build a manager with a known camera, note the meshes, yaw the camera by ninety degrees and let a frame pass. It should find the same Mesh objects, the average of each group of four vertices unchanged within rounding, edge lengths unchanged, and normals equal to the camera's new forward. A second case should turn the camera by half a degree and expect identical vertices, then by another degree and expect them to change. A third should remove the main camera after Start and confirm that frames pass without an exception.

@@ -2,7 +2,8 @@
  * Builds three random batches of camera-facing quads on Start and hands them out in rotation to
  * child GrParticleBox objects. Those children also read its public speed, height and visibility
  * settings every frame. Each mesh holds numberOfParticle quads, each with four vertices and two
- * triangles, so 100 particles give 400 vertices and 600 indices.
+ * triangles, so 100 particles give 400 vertices and 600 indices. The quads keep their random places
+ * but are turned again once the main camera has rotated by more than refaceAngle degrees.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     private int mMeshIndex;
     private Mesh[] mRainMesh;
+
+    // What it takes to turn the quads of one mesh without moving or resizing them.
+    private class RainLayout
+    {
+        public Vector3[] centres;
+        // x is the half-width along the camera's right, y the half-height along its up.
+        public Vector2[] halfSizes;
+        public Vector3[] vertices;
+        public Vector3[] normals;
+    }
+
+    private RainLayout[] mRainLayout;
+    private Quaternion mFacingRotation;
 
     public int numberOfParticle = 100;
     public float minimumHeight;
@@ -24,32 +38,36 @@
     public float inclination = 2f;
     public bool squareSizeParticle;
     public bool visible = true;
+    // Degrees the main camera may rotate before the quads are turned to face it again.
+    public float refaceAngle = 1f;
 
     // Use this for initialization
     void Start()
     {
         // Boxes cycle through these three meshes, so every third box shares the same layout.
         mRainMesh = new Mesh[3];
-        mRainMesh[0] = CreateRainMesh();
-        mRainMesh[1] = CreateRainMesh();
-        mRainMesh[2] = CreateRainMesh();
+        Transform cameraTransform = Camera.mainCamera.transform;
+        mFacingRotation = cameraTransform.rotation;
+        mRainLayout = new RainLayout[mRainMesh.Length];
+        for (int i = 0; i < mRainMesh.Length; i++)
+        {
+            mRainLayout[i] = new RainLayout();
+            mRainMesh[i] = CreateRainMesh(mRainLayout[i], cameraTransform);
+        }
     }
 
-    Mesh CreateRainMesh()
+    Mesh CreateRainMesh(RainLayout layout, Transform cameraTransform)
     {
 
         Mesh mesh = new Mesh();
 
-        // Quads are built from the main camera's axes at creation time, so they face the camera as
-        // it was on Start; later camera rotation does not rebuild them.
-        Vector3 up = Camera.mainCamera.transform.up;
-        Vector3 right = Camera.mainCamera.transform.right;
-        Vector3 forward = Camera.mainCamera.transform.forward;
+        layout.centres = new Vector3[numberOfParticle];
+        layout.halfSizes = new Vector2[numberOfParticle];
+        layout.vertices = new Vector3[numberOfParticle * 4];
+        layout.normals = new Vector3[numberOfParticle * 4];
 
-        Vector3[] vertices = new Vector3[numberOfParticle * 4];
         Vector2[] uv = new Vector2[numberOfParticle * 4];
         Vector2[] uv2 = new Vector2[numberOfParticle * 4];
-        Vector3[] normals = new Vector3[numberOfParticle * 4];
         int[] tris = new int[6 * numberOfParticle];
 
         Vector3 randPos;
@@ -73,15 +91,9 @@
             if (squareSizeParticle)
                 sideCamera = upCamera = particleSize;
 
-            vertices[vertStart] = randPos - right * upCamera - up * sideCamera;
-            vertices[vertStart + 1] = randPos + right * upCamera - up * sideCamera;
-            vertices[vertStart + 2] = randPos + right * upCamera + up * sideCamera;
-            vertices[vertStart + 3] = randPos - right * upCamera + up * sideCamera;
-
-            normals[vertStart] = forward;
-            normals[vertStart + 1] = forward;
-            normals[vertStart + 2] = forward;
-            normals[vertStart + 3] = forward;
+            // FaceCamera derives the four corners from these, now and after each camera turn.
+            layout.centres[i] = randPos;
+            layout.halfSizes[i] = new Vector2(upCamera, sideCamera);
 
             uv[vertStart] = new Vector2(0.0f, 0.0f);
             uv[vertStart + 1] = new Vector2(1.0f, 0.0f);
@@ -109,8 +121,8 @@
             tris[trisStart + 5] = vertStart + 3;
         }
 
-        mesh.vertices = vertices;
-        mesh.normals = normals;
+        // The vertices have to be in place before the triangles that index them.
+        FaceCamera(mesh, layout, cameraTransform);
         mesh.uv = uv;
         mesh.uv2 = uv2;
         mesh.triangles = tris;
@@ -128,8 +140,52 @@
         return mRainMesh[++mMeshIndex % mRainMesh.Length];
     }
 
-    // Update is called once per frame
-    void Update()
+    // Rewrites the corners and normals of every quad in the mesh from the camera's current axes.
+    void FaceCamera(Mesh mesh, RainLayout layout, Transform cameraTransform)
     {
+        Vector3 up = cameraTransform.up;
+        Vector3 right = cameraTransform.right;
+        Vector3 forward = cameraTransform.forward;
+
+        for (int i = 0; i < layout.centres.Length; i++)
+        {
+            int vertStart = i * 4;
+            Vector3 centre = layout.centres[i];
+            Vector3 across = right * layout.halfSizes[i].x;
+            Vector3 along = up * layout.halfSizes[i].y;
+
+            layout.vertices[vertStart] = centre - across - along;
+            layout.vertices[vertStart + 1] = centre + across - along;
+            layout.vertices[vertStart + 2] = centre + across + along;
+            layout.vertices[vertStart + 3] = centre - across + along;
+
+            for (int corner = 0; corner < 4; corner++)
+                layout.normals[vertStart + corner] = forward;
+        }
+
+        mesh.vertices = layout.vertices;
+        mesh.normals = layout.normals;
+    }
+
+    // LateUpdate runs after every Update, so a camera moved there is already in place.
+    void LateUpdate()
+    {
+        // There are no layouts if Start found no main camera, and the camera may go away later.
+        Camera currentCamera = Camera.mainCamera;
+        if (mRainLayout == null || currentCamera == null)
+            return;
+
+        // Measured from the rotation last faced, so that slow turns add up.
+        Transform cameraTransform = currentCamera.transform;
+        if (Quaternion.Angle(mFacingRotation, cameraTransform.rotation) <= refaceAngle)
+            return;
+
+        mFacingRotation = cameraTransform.rotation;
+        // The meshes are changed in place, so boxes that already share them follow along.
+        for (int i = 0; i < mRainMesh.Length; i++)
+        {
+            FaceCamera(mRainMesh[i], mRainLayout[i], cameraTransform);
+            mRainMesh[i].RecalculateBounds();
+        }
     }
 }
